The render queue of every material slot is a number written into the code. Moving a whole layer, for example the low Ge materials beneath the tiles or the high fonts closer to the battle layer, means changing code and recompiling, and the shared tile, castle and battle numbers must be kept in step by hand.

Let whoever sets up the scene adjust each layer group's render queue in the inspector. Slots within a group should keep their present spacing. Scenes where nobody touches the new values must get exactly the queues they get today. Reading the values once at start-up is enough.

The assignments in Start give each slot of m_MaterialRenderList a literal renderQueue. The fonts get 4000, 4100, 7000 and 7100, the common pair 2000 and 5000, the Ge slots 3100, 3120, 3130, 6100 and 6110, and the fade 8000. These numbers are the entire draw order, and none of them can be reached from the inspector, although the material list itself is filled there.

The literals hide a structure. TileLow, CastLow and BatlLow all get 2100, and their high partners all get 5100. ComnLow and ComnHig sit 100 below them. So there is a low group starting at 2000 and a high group starting at 5000 with the same inner spacing. Shifting one of these groups today means finding four separate assignments and changing them consistently; missing one silently splits the group.

The other slots fall into groups the same way. FontLow and FontMid are 100 apart, and so are FontHig and FontFrt. The low Ge materials start at 3100 with offsets of 20 and 30, and the high ones start at 6100 with an offset of 10. FadeFrt stands alone. That gives seven groups, so seven public integers are enough to describe the whole arrangement.

One alternative is an array of queues parallel to m_MaterialRenderList, one number per slot. It would be the most flexible, but it adds a second list that has to match eMaterialNum in order and length, and it leaves the person in the inspector to keep the tile, castle and battle entries equal by hand. That is the same awkwardness moved to another place. A base per group keeps the inner order in code, where it belongs, and exposes only the decision that a scene is likely to make.

For the repeated distance of 100 I want one private constant, since the tile, castle, battle and font slots all use it. The Ge offsets of 10, 20 and 30 each occur once, so they can stay as literals beside their slots. Exposing the offsets too would double the number of inspector fields for little gain, and it would make it easy to reverse the order inside a group by accident.

Defaults matter most for compatibility. Each field starts at the number its group uses now: 2000, 3100, 4000, 5000, 6100, 7000 and 8000. Unity leaves a field at its initializer when a saved component has no stored value for it, so existing scenes and prefabs should open with these numbers. With them, CastLow becomes 2000 plus 100, which is the present 2100, and GeFsHig becomes 6100 plus 10, which is the present 6110.

As an example of real use, take a scene that wants the low Ge materials under the tiles and sets that base to 2050. Today GeBsLow, GeEf and GeFsLow are 3100, 3120 and 3130 whatever the scene needs, so they always draw after TileLow at 2100. With the new base they become 2050, 2070 and 2080, all below 2100, while still drawing in the same order among themselves. The high Ge slots stay at 6100 and 6110, because they have their own base.

A second example is the high group moved from 5000 to 4500. At present ComnHig is 5000 and TileHig, CastHig and BatlHig are 5100. Afterwards ComnHig is 4500 and the other three are 4600, all from one value. The null checks around the tile and battle slots stay as they are, so an empty optional slot is still skipped and CastHig is still set without a check.

Bases can be set so that groups overlap. With the low font base at 4000 and the high font base at 4050, FontMid lands on 4100 and draws after FontHig. I do not want to forbid or correct this, because changing the order between groups is the purpose of the option, and a clamp would have to guess which orders are intended. The comment above the fields should say plainly that nothing checks the order. It follows that the remarks in Start about fonts drawing late and the fade covering everything hold only for the default bases, so those comments have to say so, as does the description at the top.

There is one new consequence of values that live on the component. The assignments write to the materials directly and do not consult mInstance, so if two copies of CommonManage share the same materials, whichever runs Start last decides the queues. Today both copies write identical numbers and nobody can tell. Once their bases differ, it becomes visible. I consider that acceptable for a component meant to be a singleton, but it is worth remembering when setting up several scenes.

The values are read once, in Start, so changing a base while the game is running has no effect until the component starts again. That matches how the queues are applied now, and the comment on the fields states it. Reapplying them live would need another entry point and a decision about when to call it, which goes beyond what is needed here.

A test should fill every slot with its own material, let Start run with untouched fields and compare all eighteen queues with the present numbers; that pins down compatibility. A second case should change a single base, such as the low Ge one to 2050, and check that exactly its three slots move while every other slot keeps its number. A third should leave the tile and battle slots empty and check that the remaining slots still get their queues.

@@ -1,8 +1,9 @@
 /*
- * Assigns a fixed render queue to each material slot once, in Start, so shared materials draw in a
- * set order: common, tile, castle and battle low layers at 2000–2100, the three Ge low materials
- * at 3100–3130, low and mid fonts at 4000–4100, the high counterparts at 5000–7000, front font at
- * 7100 and the fade material last at 8000. Awake keeps the first instance as the static singleton.
+ * Assigns a render queue to each material slot once, in Start, so shared materials draw in a set
+ * order. Each layer group takes its base queue from the inspector; with the default bases, common,
+ * tile, castle and battle low layers are at 2000–2100, the three Ge low materials at 3100–3130, low
+ * and mid fonts at 4000–4100, the high counterparts at 5000–7000, front font at 7100 and the fade
+ * material last at 8000. Awake keeps the first instance as the static singleton.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
 	/// left empty, and every other slot must hold a material.
 	/// </summary>
 	public Material[]	m_MaterialRenderList = new Material[(int)eMaterialNum.Max];
+	// Base render queue of each layer group, read once in Start. Slots inside a group keep a fixed
+	// distance from their base; nothing checks that the bases stay in ascending order.
+	public int			m_QueueLow     = 2000;	// common, tile, castle, battle
+	public int			m_QueueGeLow   = 3100;
+	public int			m_QueueFontLow = 4000;	// low and mid fonts
+	public int			m_QueueHig     = 5000;	// common, tile, castle, battle
+	public int			m_QueueGeHig   = 6100;
+	public int			m_QueueFontHig = 7000;	// high and front fonts
+	public int			m_QueueFade    = 8000;
+
+	// Distance from the base to the second layer of the common and font groups.
+	private const int	mQueueStep = 100;
 
 	//------------------------------------------ singleton
 	static private CommonManage mInstance = null;
@@ -61,46 +74,46 @@
 			Debug.LogError( "Material Lost!!" );
 		}
 		// mat setting
-		m_MaterialRenderList[(int)eMaterialNum.FontLow].renderQueue = 4000;
-		// Unity draws lower render queues first, so within the fonts FontLow (4000) draws before
-		// FontMid (4100), and FontHig (7000) and FontFrt (7100) draw later than every other slot
-		// set here except FadeFrt.
-		m_MaterialRenderList[(int)eMaterialNum.FontMid].renderQueue = 4100;
-		m_MaterialRenderList[(int)eMaterialNum.FontHig].renderQueue = 7000;
-		m_MaterialRenderList[(int)eMaterialNum.FontFrt].renderQueue = 7100;
+		m_MaterialRenderList[(int)eMaterialNum.FontLow].renderQueue = m_QueueFontLow;
+		// Unity draws lower render queues first, so FontLow always draws before FontMid. With the
+		// default bases FontHig (7000) and FontFrt (7100) draw later than every other slot set
+		// here except FadeFrt.
+		m_MaterialRenderList[(int)eMaterialNum.FontMid].renderQueue = m_QueueFontLow + mQueueStep;
+		m_MaterialRenderList[(int)eMaterialNum.FontHig].renderQueue = m_QueueFontHig;
+		m_MaterialRenderList[(int)eMaterialNum.FontFrt].renderQueue = m_QueueFontHig + mQueueStep;
 
-		m_MaterialRenderList[(int)eMaterialNum.ComnLow].renderQueue = 2000;
-		m_MaterialRenderList[(int)eMaterialNum.ComnHig].renderQueue = 5000;
+		m_MaterialRenderList[(int)eMaterialNum.ComnLow].renderQueue = m_QueueLow;
+		m_MaterialRenderList[(int)eMaterialNum.ComnHig].renderQueue = m_QueueHig;
 
 		// Tile materials are optional, so they are set only when assigned; CastLow and CastHig are
 		// not checked.
 		if( m_MaterialRenderList[(int)eMaterialNum.TileLow] != null ) {
-			m_MaterialRenderList[(int)eMaterialNum.TileLow].renderQueue = 2100;
+			m_MaterialRenderList[(int)eMaterialNum.TileLow].renderQueue = m_QueueLow + mQueueStep;
 		}
 		if( m_MaterialRenderList[(int)eMaterialNum.TileHig] != null ) {
-			m_MaterialRenderList[(int)eMaterialNum.TileHig].renderQueue = 5100;
+			m_MaterialRenderList[(int)eMaterialNum.TileHig].renderQueue = m_QueueHig + mQueueStep;
 		}
 
-		m_MaterialRenderList[(int)eMaterialNum.CastLow].renderQueue = 2100;
-		m_MaterialRenderList[(int)eMaterialNum.CastHig].renderQueue = 5100;
+		m_MaterialRenderList[(int)eMaterialNum.CastLow].renderQueue = m_QueueLow + mQueueStep;
+		m_MaterialRenderList[(int)eMaterialNum.CastHig].renderQueue = m_QueueHig + mQueueStep;
 
 		if( m_MaterialRenderList[(int)eMaterialNum.BatlLow] != null ) {
-			m_MaterialRenderList[(int)eMaterialNum.BatlLow].renderQueue = 2100;
+			m_MaterialRenderList[(int)eMaterialNum.BatlLow].renderQueue = m_QueueLow + mQueueStep;
 		} 
 		if( m_MaterialRenderList[(int)eMaterialNum.BatlHig] != null ) {
-			m_MaterialRenderList[(int)eMaterialNum.BatlHig].renderQueue = 5100;
+			m_MaterialRenderList[(int)eMaterialNum.BatlHig].renderQueue = m_QueueHig + mQueueStep;
 		} 
 
-		// The Ge low materials sit between the 2100 layer and the fonts: base 3100, then effect
-		// 3120, then the Fs material 3130.
-		m_MaterialRenderList[(int)eMaterialNum.GeBsLow].renderQueue = 3100;
-		m_MaterialRenderList[(int)eMaterialNum.GeBsHig].renderQueue = 6100;
-		m_MaterialRenderList[(int)eMaterialNum.GeEf   ].renderQueue = 3120;
-		m_MaterialRenderList[(int)eMaterialNum.GeFsLow].renderQueue = 3130;
-		m_MaterialRenderList[(int)eMaterialNum.GeFsHig].renderQueue = 6110;
+		// With the default bases the Ge low materials sit between the 2100 layer and the fonts:
+		// base 3100, then effect 3120, then the Fs material 3130.
+		m_MaterialRenderList[(int)eMaterialNum.GeBsLow].renderQueue = m_QueueGeLow;
+		m_MaterialRenderList[(int)eMaterialNum.GeBsHig].renderQueue = m_QueueGeHig;
+		m_MaterialRenderList[(int)eMaterialNum.GeEf   ].renderQueue = m_QueueGeLow + 20;
+		m_MaterialRenderList[(int)eMaterialNum.GeFsLow].renderQueue = m_QueueGeLow + 30;
+		m_MaterialRenderList[(int)eMaterialNum.GeFsHig].renderQueue = m_QueueGeHig + 10;
 
-		// 8000 is the highest queue here, so the fade material draws over everything else set in
-		// Start.
-		m_MaterialRenderList[(int)eMaterialNum.FadeFrt].renderQueue = 8000;
+		// The default of 8000 is the highest queue here, so the fade material draws over
+		// everything else set in Start unless another base is raised past it.
+		m_MaterialRenderList[(int)eMaterialNum.FadeFrt].renderQueue = m_QueueFade;
 	}//Start	
 }//class CommonManage : MonoBehaviour
